Each payment item documents its released value as the sum of the processed value and the disallowance/reversal value, but nothing reports when a received item breaks that rule. Whoever investigates a wrong payment has to redo the sum by hand. An item should be able to supply log-ready text that identifies it and shows the conflicting amounts, without altering or rejecting any data.

The comment on ValorLiberado states a rule: the amount to be paid is the sum of ValorProcessado and ValorGlosaEstorno. The property itself is a plain get/set, so it holds whatever is assigned to it and the rule lives only in prose. If an item arrives with a released value that does not match, nothing here signals it. For someone reading a log afterwards, the useful facts are which item it was, which procedure, the three amounts and the codes in CodigosGlosa, and today each caller has to gather those itself.

I want the item to describe its own mismatch, because the rule is documented on this class and all the operands belong to it. Computing ValorLiberado from the other two would be wrong: it would overwrite what was actually received and hide the very discrepancy I want to expose. Throwing from the setter is no better, since it would depend on assignment order and reject data that is accepted now. Writing directly to a trace from a data class would also impose a logging destination. So DescreverDivergenciaValorLiberado returns text, or null when the amounts agree, and the caller decides where it goes. It is a method rather than a property because these objects are probably serialized somewhere, and an extra public property could show up in that output.

Take an item with SequencialItem 3, CodigoProcedimento "81000065", ValorProcessado 100.00, ValorGlosaEstorno -20.00, ValorLiberado 100.00 and a single glosa code "1705". At present those values simply sit in the object. With the method, the expected sum is 80.00 and the text reads "Item 3, procedimento 81000065: ValorLiberado 100.00 difere da soma 80.00 (ValorProcessado 100.00, ValorGlosaEstorno -20.00); glosas: 1705". With ValorLiberado at 80.00 the result is null, and 80.0 gives null too, because decimal equality ignores trailing zeros.

The sign of the glosa needs care. I follow the documented sum literally, so a positive 20.00 with 100.00 processed and 80.00 released is reported against 120.00. If some source sends glosas as positive amounts, that report exposes a disagreement with the documented rule, and whether any source does so still has to be checked. I apply no tolerance, and the amounts are printed without rounding, so a difference of a fraction of a cent stays readable. The invariant culture keeps the decimal separator the same on every machine. CodigosGlosa may be null or empty, and both cases print "nenhum".

DadoPagamentoGuiaResposta exposes a list of these items as DadosPagamento, and that keeps working because no existing member changes. Nothing calls the method automatically; code that walks the list has to ask each item for its text and log it. The comment on ValorLiberado points to the method so that it can be found. Tests should pin down null for matching amounts, the full text for a mismatch with several codes, the null and empty code lists, and identical output under a pt-BR culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENTETIA.Fendarix.TISS_4_03_00.Comuns
 {
@@ -75,6 +76,7 @@
 
         /// <summary>
         /// Valor a ser pago a face do processamento. É a soma de ValorProcessado e ValorGlosaEstorno.
+        /// A soma não é imposta aqui; use DescreverDivergenciaValorLiberado para diagnosticar itens que não a respeitam.
         /// </summary>
         public decimal ValorLiberado { get; set; }
 
@@ -82,5 +84,35 @@
         /// Códigos de glosa referentes ao procedimento.
         /// </summary>
         public List<string> CodigosGlosa { get; set; }
+
+        /// <summary>
+        /// Descreve, para log e diagnóstico, a divergência entre ValorLiberado e a soma de ValorProcessado e ValorGlosaEstorno.
+        /// Não altera o item.
+        /// </summary>
+        /// <returns>Texto com a identificação do item e os valores envolvidos, ou null quando os valores conferem.</returns>
+        public string DescreverDivergenciaValorLiberado()
+        {
+            decimal valorEsperado = ValorProcessado + ValorGlosaEstorno;
+
+            if (ValorLiberado == valorEsperado)
+            {
+                return null;
+            }
+
+            string glosas = CodigosGlosa == null || CodigosGlosa.Count == 0
+                ? "nenhum"
+                : string.Join(", ", CodigosGlosa);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Item {0}, procedimento {1}: ValorLiberado {2} difere da soma {3} (ValorProcessado {4}, ValorGlosaEstorno {5}); glosas: {6}",
+                SequencialItem,
+                CodigoProcedimento,
+                ValorLiberado,
+                valorEsperado,
+                ValorProcessado,
+                ValorGlosaEstorno,
+                glosas);
+        }
     }
 }
